A charging period row holds its start and end times but cannot say whether a given moment falls inside it, so each caller must work out time-of-day and overnight handling itself. Let a period answer that consistently, including windows running past midnight.

StTime and EndTime are plain DateTime properties, and the comment above them says that nothing here checks their order or extracts the time of day. The data access code fills both with Convert.ToDateTime from a database row, so the date part is probably incidental and only the clock time describes the period. Anyone matching a parking moment to a period has to know that and strip the dates first.

Take StTime as 1900-01-01 22:00 and EndTime as 1900-01-01 06:00, with a moment of 2024-03-05 23:30. The present lines offer only the two stored values, and comparing them directly with the moment puts it after EndTime, hence outside. With CoversTime, the start of 22:00 is not before the end of 06:00, so the overnight rule applies, and 23:30 is covered because it is at or after 22:00. Noon on the same day satisfies neither half of that rule and is not covered.

I make the start inclusive and the end exclusive, so that a period ending at 22:00 and another starting at 22:00 never both claim that instant. Equal times cover the whole day, which the overnight rule gives without a special case. It also means a row whose two times were never set covers everything. A period whose end is entered as 23:59 leaves the final minute uncovered; whether existing plans are entered that way still has to be checked before a caller relies on this.

Normalising the values in the setters is the other option, but it would alter what readers of StTime and EndTime get back. A method leaves both accessors alone, and unlike another property it does not turn up as an extra column if the row is bound to a grid. The two comments that deny any calculation or time-of-day handling have to be brought into line. Tests should pin down both boundaries of a daytime window, moments on either side of midnight for an overnight one, equal times, and differing dates on all three values.

@@ -1,7 +1,7 @@
 /*
  * Holds one period row of a charging plan, keyed by TariffID and SeqNo, with the period's time
  * window, section lengths and charges, caps and audit fields. Every property is a plain get/set
- * over a private field, with no validation or calculation. The meaning and units of the section
+ * over a private field, with no validation; only CoversTime calculates. The meaning and units of the section
  * fields are applied by whatever code reads this row.
  */
 using System;
@@ -47,7 +47,7 @@
 
 	    /// <summary>
 	    /// StTime and EndTime are stored as full DateTime values. Nothing here checks that EndTime
-	    /// follows StTime or extracts the time of day from either.
+	    /// follows StTime; CoversTime reads only the time of day of each.
 	    /// </summary>
 	    private DateTime _StTime;
 		/// <summary> 
@@ -69,6 +69,22 @@
 			set { _EndTime = value; }
 		}
 
+		/// <summary>
+		/// Whether the time of day of the given moment lies in this period. StTime is included and
+		/// EndTime is not. An EndTime before StTime runs past midnight; equal times cover the whole day.
+		/// </summary>
+		public bool CoversTime(DateTime moment)
+		{
+			TimeSpan time = moment.TimeOfDay;
+			TimeSpan start = _StTime.TimeOfDay;
+			TimeSpan end = _EndTime.TimeOfDay;
+			if (start < end)
+			{
+				return time >= start && time < end;
+			}
+			return time >= start || time < end;
+		}
+
 	    /// <summary>
 	    /// The first-section fields sit beside the repeating SectTime/SectCharge pair and are
 	    /// stored independently. Charges are ints, so fractional amounts cannot be held here.
